Give the buttons on the folders page a consistent hover look. Filter chips have no hover colours of their own, so pointing at the active chip can drop its selected look. The hover fill meant for row actions, inline actions, status details and status chips can be hidden by the button theme's own hover colours, and dangerous actions can lose their warning colour just when someone is about to click. Wanted: every one of these buttons shows the page's own hover colours, the selected chip and dangerous actions stay recognisable, and the small link-like status action stays without a fill.

The page already intends a hover effect for most of its buttons. Row actions, inline actions, status details and status chips each have a rule for ":pointerover" that sets TemplatedControl.BackgroundProperty to Ink3Brush. The weakness is where that value lands. It goes on the button itself, while what the user sees is drawn by the ContentPresenter inside the button's template.

At rest the two agree, because the presenter takes its background from the button through a template binding. On hover they can part ways. Avalonia's Fluent button theme answers ":pointerover" by writing Background, BorderBrush and Foreground straight onto PART_ContentPresenter, and a style setter there outranks the template binding. The button then holds Ink3Brush and nobody sees it. The application probably runs on that theme or one derived from it. That still has to be checked, along with whether a later style group on the page already touches the same presenter.

The filter chips are worse off, since the rule for the selected chip is followed directly by the one for the count text, with no hover rule between them. The selected chip gets TetherSurfaceBrush for fill and border and TetherBrush for text, all on the button. Under a theme that paints the presenter, pointing at the active filter replaces all three with generic hover colours, so the chip stops looking selected exactly while the user is looking at it.

I aim the hover rules at the presenter, through Template(), OfType<ContentPresenter>() and the name PART_ContentPresenter. Page styles beat control theme styles at equal priority, so the page's colours win without any change to the theme. Overriding the theme's button hover resource keys for this page would be shorter, but it would give every button under the control the same colours, including the header buttons, and these groups need different text and border colours. Replacing the button template would be far too heavy for a colour fix.

Order carries much of the design. Both chip hover rules match a selected chip under the pointer, so the selected one has to come after the plain one. The danger hover rule likewise follows the general inline hover rule. It sets only the border and the text, to Line2Brush and FailedBrush, and takes the Ink3Brush fill from the general rule, so a dangerous action responds like its neighbours and still reads as dangerous.

The status action needs care because it also carries the inlineAction class. Today its own rule sets a transparent background and comes later than the inline hover rule, so at button level the transparent value wins. Once the inline hover rule paints the presenter, that protection no longer works, and the small text link with its left padding of 17 would gain a lopsided fill. I therefore give it its own hover rule, placed after the general one, which keeps Transparent and TetherDeepBrush on the presenter.

Two examples show the difference, assuming a theme that paints the presenter. Hovering a button with inlineAction and dangerAction today gives the button an Ink3Brush background and a FailedBrush foreground, but the presenter shows the theme's hover fill and text colour. With the new rules the presenter itself gets Ink3Brush, Line2Brush and FailedBrush. Hovering the selected chip today shows the theme's colours, whereas afterwards the presenter holds TetherSurfaceBrush for fill and border and TetherBrush for text. An unselected chip gets Ink3Brush for fill and border and Fg0Brush for text.

For status details and status chips I set only the background. Neither hover rule says anything about text today, and their content probably brings its own text colours, so I see no reason to decide one here. Both have a border thickness of zero or no border worth colouring on hover, so a border brush would be noise. If the theme turns out not to touch the presenter at all, these two look the same as before, because the same Ink3Brush simply reaches the presenter directly instead of through the binding.

One visible side effect is worth knowing. A button pressed with the mouse is normally still under the pointer, so the hover rule keeps matching and its colours also outrank the theme's pressed colours. I accept that, since flashing to a generic grey in the middle of a click is the same defect in another moment. Holding a key to press a focused button without the pointer over it still follows the theme, and I leave that alone.

Nothing outside the styling moves. The shell calls CloseInlineActions on this view and the main window uses NeedsAttention as a filter, and neither depends on a colour. A headless test should apply the page under the real theme, put the pointer over one button of each kind and read the presenter's brushes rather than the button's, because the button's value is what hides the fault today. The cases that matter most are the selected chip, the danger action and the status action, since those three rely on rule order.

@@ -416,6 +416,20 @@
                     (TemplatedControl.BackgroundProperty, Res("TetherSurfaceBrush")),
                     (TemplatedControl.BorderBrushProperty, Res("TetherSurfaceBrush")),
                     (TemplatedControl.ForegroundProperty, Res("TetherBrush"))),
+                // A button theme can paint its hover colors straight onto the template's presenter,
+                // which hides a Background set on the button. The button hover rules on this page
+                // therefore target the presenter itself.
+                Rule(x => x.OfType<Button>().Class("filterChip").Class(":pointerover")
+                        .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                    (ContentPresenter.BackgroundProperty, Res("Ink3Brush")),
+                    (ContentPresenter.BorderBrushProperty, Res("Ink3Brush")),
+                    (ContentPresenter.ForegroundProperty, Res("Fg0Brush"))),
+                // Placed after the plain hover rule so the active filter keeps its selected colors.
+                Rule(x => x.OfType<Button>().Class("filterChip").Class("selected").Class(":pointerover")
+                        .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                    (ContentPresenter.BackgroundProperty, Res("TetherSurfaceBrush")),
+                    (ContentPresenter.BorderBrushProperty, Res("TetherSurfaceBrush")),
+                    (ContentPresenter.ForegroundProperty, Res("TetherBrush"))),
                 Rule(x => x.OfType<TextBlock>().Class("filterCount"),
                     (TextBlock.FontSizeProperty, 11d),
                     (Visual.OpacityProperty, 0.7)),
@@ -508,8 +522,11 @@
                     (Layoutable.MinHeightProperty, 32d),
                     (TemplatedControl.CornerRadiusProperty, new CornerRadius(999)),
                     (ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center)),
-                Rule(x => x.OfType<Button>().Class("rowAction").Class(":pointerover"),
-                    (TemplatedControl.BackgroundProperty, Res("Ink3Brush"))),
+                Rule(x => x.OfType<Button>().Class("rowAction").Class(":pointerover")
+                        .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                    (ContentPresenter.BackgroundProperty, Res("Ink3Brush")),
+                    (ContentPresenter.BorderBrushProperty, Res("LineBrush")),
+                    (ContentPresenter.ForegroundProperty, Res("Fg0Brush"))),
                 Rule(x => x.OfType<ToggleButton>().Class("kebab"),
                     (Layoutable.WidthProperty, 32d),
                     (Layoutable.HeightProperty, 32d),
@@ -555,19 +572,29 @@
                     (ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
                     (TemplatedControl.BorderThicknessProperty, new Thickness(1)),
                     (TemplatedControl.BorderBrushProperty, Res("Line3Brush"))),
-                Rule(x => x.OfType<Button>().Class("inlineAction").Class(":pointerover"),
-                    (TemplatedControl.BackgroundProperty, Res("Ink3Brush"))),
+                Rule(x => x.OfType<Button>().Class("inlineAction").Class(":pointerover")
+                        .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                    (ContentPresenter.BackgroundProperty, Res("Ink3Brush")),
+                    (ContentPresenter.BorderBrushProperty, Res("Line3Brush")),
+                    (ContentPresenter.ForegroundProperty, Res("Fg1Brush"))),
                 Rule(x => x.OfType<Button>().Class("inlineAction").Class("dangerAction"),
                     (Layoutable.MarginProperty, new Thickness(0, 3, 6, 3)),
                     (TemplatedControl.BorderBrushProperty, Res("Line2Brush")),
                     (TemplatedControl.ForegroundProperty, Res("FailedBrush"))),
+                // The hover fill comes from the inlineAction rule above. Only the border and the
+                // warning text color have to be restored here.
+                Rule(x => x.OfType<Button>().Class("inlineAction").Class("dangerAction").Class(":pointerover")
+                        .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                    (ContentPresenter.BorderBrushProperty, Res("Line2Brush")),
+                    (ContentPresenter.ForegroundProperty, Res("FailedBrush"))),
                 Rule(x => x.OfType<Button>().Class("statusDetails"),
                     (TemplatedControl.BackgroundProperty, Brushes.Transparent),
                     (TemplatedControl.BorderThicknessProperty, new Thickness(0)),
                     (TemplatedControl.PaddingProperty, new Thickness(4, 6, 4, 6)),
                     (ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Left)),
-                Rule(x => x.OfType<Button>().Class("statusDetails").Class(":pointerover"),
-                    (TemplatedControl.BackgroundProperty, Res("Ink3Brush"))),
+                Rule(x => x.OfType<Button>().Class("statusDetails").Class(":pointerover")
+                        .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                    (ContentPresenter.BackgroundProperty, Res("Ink3Brush"))),
                 Rule(x => x.OfType<TextBlock>().Class("folderName"),
                     (TextBlock.FontWeightProperty, FontWeight.Normal)),
                 Rule(x => x.OfType<TextBlock>().Class("folderName").Class("unread"),
@@ -632,8 +659,15 @@
                     (TemplatedControl.ForegroundProperty, Res("TetherDeepBrush")),
                     (TemplatedControl.PaddingProperty, new Thickness(17, 0, 0, 0)),
                     (Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left)),
-                Rule(x => x.OfType<Button>().Class("statusChip").Class(":pointerover"),
-                    (TemplatedControl.BackgroundProperty, Res("Ink3Brush"))),
+                // A status action reads as a text link, so it opts out of the hover fill that the
+                // inlineAction class would otherwise give it.
+                Rule(x => x.OfType<Button>().Class("inlineAction").Class("statusAction").Class(":pointerover")
+                        .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                    (ContentPresenter.BackgroundProperty, Brushes.Transparent),
+                    (ContentPresenter.ForegroundProperty, Res("TetherDeepBrush"))),
+                Rule(x => x.OfType<Button>().Class("statusChip").Class(":pointerover")
+                        .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                    (ContentPresenter.BackgroundProperty, Res("Ink3Brush"))),
                 Rule(x => x.OfType<MenuItem>().Class("danger"),
                     (TemplatedControl.ForegroundProperty, Res("FailedBrush"))),
                 Rule(x => x.OfType<Border>().Class("filterEmpty"),
